The payslip contact details projection copies TitleAndName exactly as the view supplies it, so a person whose combined name is null or empty reaches the consumer without an addressee, even though title, forename, initials and surname come through separately. Let code that uses this mapping ask, through an opt-in setting, for such a blank to be made up from those parts, using the initials when there is no forename. Names already supplied must be left alone, and results must not change for anyone who does not ask.

ToProjection returns one member-initialiser expression, and TitleAndName in it is a plain copy of the entity's column. If that column is null or empty for a row, the projection carries the same blank, although Surname, Forename and Title are assigned just above it and Initials just below. Whoever wants a name to put on a payslip then has to notice the blank and join the parts, and each consumer that does so can choose a different order or spacing. This mapping has all the parts in hand for every row, so it is the natural place to settle the question once.

I make it a boolean property on the mapping, ComposeMissingTitleAndName, which is false unless someone sets it. A constructor argument is the obvious alternative, but mappings are probably created without arguments or by some registration code, and a second constructor could affect how that works. Changing the signature of ToProjection is out, because it overrides a base member. Filling blanks unconditionally would be shorter, but some consumer may rely on a blank TitleAndName to recognise incomplete records, so the choice has to be explicit.

The composition has to live inside the lambda. The result is an expression tree that a query provider is meant to turn into a column selection, so a call to a private helper method would probably fail to translate. I therefore stay with conditionals, string.IsNullOrEmpty, string.Empty and concatenation, which providers commonly handle. I avoid string.IsNullOrWhiteSpace because support for it is less even. The cost is a rather dense assignment, and the generated query probably gains a conditional for this one column even when the option is off; the returned values are the same, but it is worth looking at the query once against the real provider.

Take a row with Title "Mrs", Forename "Ann", Initials "A", Surname "Example" and a null TitleAndName. The present assignment gives null. With the option on, the new one gives "Mrs Ann Example"; with it off, it still gives null. For a row with a null Title, an empty Forename, Initials "J", Surname "Sample" and an empty TitleAndName, the present result is an empty string, and the option turns it into "J Sample", with no leading space because each part brings its own separator only when it has a value.

The surname is the one part I require. A title and forename alone do not make a usable addressee, so if Surname is null or empty the original TitleAndName passes through, null staying null and empty staying empty. That also means Surname always ends the composed text, so no trailing separator can appear and none needs trimming. A TitleAndName made only of spaces is not treated as missing when the expression runs in memory; a database may compare it differently, and I accept that.

I read the property into a local before building the lambda. The expression then closes over a simple boolean instead of the mapping object, and one that has already been built keeps the choice it was built with even if the property is changed afterwards. If a single mapping instance is shared between consumers, setting the property affects every later ToProjection call on it, so whoever turns it on should check how instances are handed out. The comment saying that every member is copied unchanged also has to be reworded, since TitleAndName becomes the exception.

Tests can compile the expression and run it on entities in memory. They should pin down that the default leaves null, empty and filled TitleAndName values as they are; that the option leaves a filled value alone; that forename is preferred over initials; that a missing title, or a row with neither forename nor initials, leaves no stray spaces; and that a missing surname means no composition. A separate check through the real query provider should confirm that the conditional translates.

@@ -12,14 +12,30 @@
 	{
 
 		/// <summary>
+		/// Gets or sets whether a null or empty TitleAndName is made up from the title, the forename
+		/// (or the initials when there is no forename) and the surname. The default is false, which
+		/// copies TitleAndName as the view supplies it.
+		/// </summary>
+		/// <remarks>
+		/// A row without a surname keeps its TitleAndName unchanged. Set this before calling
+		/// ToProjection; expressions that are already built are not affected.
+		/// </remarks>
+		public bool ComposeMissingTitleAndName { get; set; }
+
+		/// <summary>
 		/// Gets the expression that converts a ViewCurrentPayslipContactDetailsEntity to a ViewCurrentPayslipContactDetailsProjection.
+		/// A missing TitleAndName is filled in when ComposeMissingTitleAndName is set.
 		/// </summary>
 		public override Expression<Func<ViewCurrentPayslipContactDetailsEntity, ViewCurrentPayslipContactDetailsProjection>> ToProjection(IState state)
 		{
-			// Every member is copied unchanged, including the electronic payslip password and
-			// email address, so any projection built from this view holds them. The expression
-			// tree lets the provider select these columns directly, and state is captured for each
-			// projection.
+			// Every member but TitleAndName is always copied unchanged, including the electronic
+			// payslip password and email address, so any projection built from this view holds them.
+			// TitleAndName is copied too, unless it is missing and the option asks for it to be
+			// composed. The expression tree lets the provider select these columns directly, and
+			// state is captured for each projection.
+			// The option is read once here, so a built expression keeps the choice it was built with.
+			bool composeMissingTitleAndName = ComposeMissingTitleAndName;
+
 			return domainEntity => new ViewCurrentPayslipContactDetailsProjection(state)
 			{
 				// Map Properties
@@ -27,7 +43,16 @@
 				Surname = domainEntity.Surname,
 				Forename = domainEntity.Forename,
 				Title = domainEntity.Title,
-				TitleAndName = domainEntity.TitleAndName,
+				// Kept inline, as a helper method could not be translated by the provider.
+				TitleAndName = composeMissingTitleAndName
+					&& string.IsNullOrEmpty(domainEntity.TitleAndName)
+					&& !string.IsNullOrEmpty(domainEntity.Surname)
+						? (string.IsNullOrEmpty(domainEntity.Title) ? string.Empty : domainEntity.Title + " ")
+							+ (string.IsNullOrEmpty(domainEntity.Forename)
+								? (string.IsNullOrEmpty(domainEntity.Initials) ? string.Empty : domainEntity.Initials + " ")
+								: domainEntity.Forename + " ")
+							+ domainEntity.Surname
+						: domainEntity.TitleAndName,
 				Initials = domainEntity.Initials,
 				Address1 = domainEntity.Address1,
 				Address2 = domainEntity.Address2,
